BaseProtocol reads, cancels and disposes a resource stream, but it gives no help when the browser asks a handler to jump ahead for a range request. Every handler built on it has to solve that alone, without access to the private lock that keeps reads and disposal apart. We want range skips supported in the base class for both seekable and forward-only streams, without blocking on slow sources, and failing cleanly when nothing can be skipped. Cancellation and disposal must stay safe during a skip. Skip failures should reach OnReadError, as read failures do. Reading must behave as before.

The browser side of a CefResourceHandler has two data operations: Read, which hands over bytes, and Skip, which discards bytes ahead of the first read when a request carries a Range header. BaseProtocol covers Read, together with cancellation and disposal, but has nothing for Skip. A handler derived from it therefore has to write its own, and that is awkward, because the object that makes stream access safe, readDisposeLock, is private. A derived class can touch the protected stream, but it cannot take the lock that Dispose tries to take.

That is the real cause of the need. Dispose sets the disposed flag, cancels the token, and disposes the stream only if it gets the lock. Otherwise it relies on whoever holds the lock to release the stream on the way out. A skip written in a subclass is invisible to that protocol, so Dispose would find the lock free and close the stream in the middle of the skip. The skip belongs in the same class as the lock.

One derived class I know of is PdfResourceHandler, which overrides OnReadError and Dispose. Documents are exactly the sort of resource for which range requests matter, since a viewer probably wants pages from the middle of a file. If that handler already overrides Skip, its version simply keeps winning, because an override in the base is still overridable. Whether it does, and whether it could then drop its own version, still has to be checked separately.

The contract of Skip dictates the shape of the return values. True with a positive count means the bytes are already skipped. True with a count of zero means the result arrives later through the callback. False with a negative count means failure. The trap is the zero: if the stream is at its end and I return true with zero, the browser waits for a callback that never comes. So a skip that makes no progress must become a failure, and I use -2, the generic failed code, through a named constant.

For a seekable stream the cheap answer is to move the position. I clamp the distance to Length minus Position, because many streams allow seeking past the end, and that would report bytes as skipped that do not exist. With a 1000-byte stream at position 0 and a request for 400, the new code moves to 400 and returns true with 400. A following request for 900 moves only the 600 bytes that remain and reports 600. If the browser then asks for the last 300, the difference is zero, no seek happens, and the result is false with -2.

For a forward-only stream the only way ahead is to read and throw away. I considered refusing skips there, which would be shorter, but the base class knows nothing about which kind of stream a subclass assigns, and a stream fetched from elsewhere is probably forward-only. The loop rents a buffer, and each read is limited to the smaller of the buffer length and the bytes still to skip. The second limit is essential, because the pool may return a larger array than requested, and one byte too many would silently shift the content the browser receives afterwards.

Take a forward-only stream with 1000 bytes left and a request for 1500. The loop discards 1000, sees a read of zero, and reports 1000. The browser may ask again for the remaining 500, and that call gets zero bytes, which turns into -2. Under the present code neither request has any answer in this class at all. Partial progress is allowed by the contract, so I prefer it to treating a short stream as an immediate error.

Asynchrony follows the pattern Read already uses: start the helper, inspect the task, answer directly if it has run to completion, and otherwise return true with zero and finish through the callback. A seek normally takes the direct path when the lock is free. One thing I do differently is where exceptions are handled. The skip helper catches them itself and turns them into the failure code, so a stream that throws at once gives a plain false result rather than invoking the callback before Skip has returned.

Cancellation stays quiet, as it is for reads: an OperationCanceledException is not reported but still ends in failure. Any other exception goes to OnReadError. That is a visible widening for overriders, since the hook can now be called for a skip as well as for a read. A second hook would be the alternative, but the existing one is about the stream failing, and a subclass that shows an error would want to show it in both cases. I adjust its documentation to say so.

Locking is the part I care about most. The helper takes readDisposeLock with the cancellation token, checks again for cancellation, a missing stream and disposal, does its work, and in a finally block releases the stream if the instance was disposed meanwhile. The lock is scoped inside the outer try, so it is already released when the error hook runs, and a handler reacting by disposing does not do so while the skip still holds the lock.

The release step in that finally block is the same as the one ReadHelper has today. Rather than keep two copies of a rule that must agree with Dispose, I move it into one small private method that both helpers call. ReadHelper then still disposes the stream and clears the field under the same condition and while still holding the lock, so reading does not change. The comments in Dispose that speak only of a read holding the lock need to mention skips too, or they become misleading.

The guard at the top of Skip mirrors the one in Read, with one difference. Read lets a size of zero through and rejects only negative sizes, while Skip also rejects zero. There is no meaningful success value for skipping nothing, because true with zero is reserved for the pending case. I don't expect the browser to ask for it, but refusing is safer than leaving a request hanging.

For the discard buffer I pick 81920 bytes as the size to rent, lowered when the skip is smaller. It is a moderate size that stays out of the large object heap at the requested length, though the pool may round up. Renting for the whole skip would be simpler but could mean an enormous array for a jump far into a big file. The buffer goes back to the pool in a finally block, so cancellation does not lose it.

A test should pin down a few things through a small subclass that exposes Skip and lets the stream be set. A seekable stream of 1000 bytes must report 400 for a skip of 400 and then deliver byte 400 on the next read, and a forward-only wrapper over the same data must behave identically. A skip at the end must return false with a negative count. A stream whose read throws must reach OnReadError once, while a cancelled one must not. Finally, disposing while a forward-only read is pending must leave the stream closed once that read ends.

@@ -11,17 +11,28 @@
 namespace RenriVel;
 
 /// <summary>
-/// Represents a base protocol for handling resource streaming.
+/// Represents a base protocol for handling resource streaming,
+/// including the skips the browser asks for when it serves a range request.
 /// </summary>
 public abstract class BaseProtocol : CefResourceHandler
 {
     /// <summary>
+    /// The result reported to the browser when a skip fails (ERR_FAILED).
+    /// </summary>
+    private const long SkipFailed = -2;
+
+    /// <summary>
+    /// The largest buffer size requested for discarding data of a stream that cannot seek.
+    /// </summary>
+    private const int SkipBufferSize = 81920;
+
+    /// <summary>
     /// The <see cref="System.Threading.CancellationTokenSource"/> used for managing cancellation tokens.
     /// </summary>
     protected CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
 
     /// <summary>
-    /// The object used for synchronizing read and dispose operations.
+    /// The object used for synchronizing read, skip and dispose operations.
     /// </summary>
     private readonly AsyncLock readDisposeLock = new();
 
@@ -49,17 +60,17 @@
     /// <param name="disposing">Specifies whether the method is called from the Dispose method or from the finalizer.</param>
     protected override void Dispose(bool disposing)
     {
-        // The flag is set before cancelling, so a read that finishes after this point sees it and
+        // The flag is set before cancelling, so a read or skip that finishes after this point sees it and
         // releases the stream itself.
         disposed = true;
         cancellationTokenSource.Cancel();
 
         // If we are able to acquire the lock, dispose the stream,
-        // otherwise it will be disposed in the read operation once it completes.
+        // otherwise it will be disposed in the read or skip operation once it completes.
         using (readDisposeLock.TryLock(out var lockTaken))
         {
-            // When a read holds the lock, the stream is left alone here; ReadHelper disposes it in
-            // its finally block.
+            // When a read or skip holds the lock, the stream is left alone here; ReadHelper or
+            // SkipHelper disposes it in its finally block.
             if (lockTaken)
             {
                 // Release the stream.
@@ -70,6 +81,42 @@
 
         // Invoke base implementation last.
         base.Dispose(disposing);
+    }
+
+    /// <summary>
+    /// Skips response data when the browser asks for a range of the resource.
+    /// </summary>
+    /// <param name="bytesToSkip">The number of bytes to skip.</param>
+    /// <param name="bytesSkipped">When this method returns, contains the number of bytes skipped, zero if the skip is still pending, or a negative value on failure.</param>
+    /// <param name="callback">The callback to be invoked when a pending skip completes.</param>
+    /// <returns><c>true</c> if data was skipped or the skip is pending; otherwise, <c>false</c>.</returns>
+    protected override bool Skip(long bytesToSkip, out long bytesSkipped, CefResourceSkipCallback callback)
+    {
+        // Zero is refused too: returning true with nothing skipped would mean a pending skip.
+        if (cancellationTokenSource.IsCancellationRequested || bytesToSkip <= 0 || stream == null || disposed)
+        {
+            bytesSkipped = SkipFailed;
+            return false;
+        }
+
+        var task = SkipHelper(bytesToSkip);
+
+        if (task.Status == System.Threading.Tasks.TaskStatus.RanToCompletion)
+        {
+            // SkipHelper never returns zero, so the result is either progress or a failure.
+            bytesSkipped = task.Result;
+            return bytesSkipped > 0;
+        }
+
+        // Returning true with zero bytes tells the browser to wait for callback.Continue.
+        SkipAsync(task, callback);
+        bytesSkipped = 0;
+        return true;
+
+        async Task SkipAsync(Task<long> task, CefResourceSkipCallback callback)
+        {
+            callback.Continue(await task.ConfigureAwait(false));
+        }
     }
 
     /// <summary>
@@ -153,6 +200,87 @@
     }
 
     /// <summary>
+    /// Helper method to skip data of the underlying stream asynchronously.
+    /// </summary>
+    /// <param name="bytesToSkip">The number of bytes to skip.</param>
+    /// <returns>The number of bytes skipped, or <see cref="SkipFailed"/> if nothing was skipped.</returns>
+    async Task<long> SkipHelper(long bytesToSkip)
+    {
+        try
+        {
+            using var _ = await readDisposeLock.LockAsync(cancellationTokenSource.Token).ConfigureAwait(false);
+            try
+            {
+                if (cancellationTokenSource.IsCancellationRequested || stream == null || disposed)
+                {
+                    return SkipFailed;
+                }
+
+                long skipped;
+                if (stream.CanSeek)
+                {
+                    // Never seek past the end, those bytes do not exist.
+                    skipped = Math.Min(bytesToSkip, stream.Length - stream.Position);
+                    if (skipped > 0)
+                    {
+                        stream.Seek(skipped, SeekOrigin.Current);
+                    }
+                }
+                else
+                {
+                    skipped = await DiscardAsync(bytesToSkip).ConfigureAwait(false);
+                }
+
+                return skipped > 0 ? skipped : SkipFailed;
+            }
+            finally
+            {
+                ReleaseStreamIfDisposed();
+            }
+        }
+        catch (Exception ex)
+        {
+            // As with reads, cancellation is not reported as an error.
+            if (ex is not OperationCanceledException)
+            {
+                OnReadError(ex);
+            }
+            return SkipFailed;
+        }
+    }
+
+    /// <summary>
+    /// Reads and discards data of a stream that cannot seek. The lock must be held.
+    /// </summary>
+    /// <param name="bytesToSkip">The number of bytes to discard.</param>
+    /// <returns>The number of bytes discarded, which is smaller if the stream ends early.</returns>
+    async Task<long> DiscardAsync(long bytesToSkip)
+    {
+        byte[] buffer = ArrayPool<byte>.Shared.Rent((int)Math.Min(SkipBufferSize, bytesToSkip));
+        try
+        {
+            long skipped = 0;
+            while (skipped < bytesToSkip)
+            {
+                // The rented buffer may be larger than requested, so the rest to skip limits the read.
+                int count = (int)Math.Min(buffer.Length, bytesToSkip - skipped);
+                int read = await stream.ReadAsync(buffer, 0, count, cancellationTokenSource.Token)
+                    .ConfigureAwait(false);
+                if (read == 0)
+                {
+                    break;
+                }
+                skipped += read;
+            }
+            return skipped;
+        }
+        finally
+        {
+            ArrayPool<byte>.Shared.Return(buffer);
+        }
+    }
+
+    /// <summary>
     /// Helper method to read data from the underlying stream asynchronously.
     /// </summary>
     /// <param name="buffer">The buffer to store the read data.</param>
@@ -175,22 +303,29 @@
         }
         finally
         {
-            // If this instance is disposed in the middle of reading,
-            // we release the stream, otherwise it will be disposed on instance disposed.
-            if (disposed)
-            {
-                // This runs while the lock is still held, so it cannot race with the disposal in
-                // Dispose.
-                stream?.Dispose();
-                stream = null;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Handles read errors.
-    /// </summary>
-    /// <param name="ex">The exception that occurred during the read operation.</param>
+            ReleaseStreamIfDisposed();
+        }
+    }
+
+    /// <summary>
+    /// Releases the stream if this instance was disposed in the middle of a read or skip,
+    /// otherwise it will be disposed on instance disposed.
+    /// </summary>
+    private void ReleaseStreamIfDisposed()
+    {
+        if (disposed)
+        {
+            // This runs while the lock is still held, so it cannot race with the disposal in
+            // Dispose.
+            stream?.Dispose();
+            stream = null;
+        }
+    }
+
+    /// <summary>
+    /// Handles read and skip errors.
+    /// </summary>
+    /// <param name="ex">The exception that occurred during the read or skip operation.</param>
     protected virtual void OnReadError(Exception ex)
     {
     }
